The three item kinds in the inventory each carry their own hand-copied ring-buffer logic. The "count one more, cap it, move the index forward and wrap" step is written out in all three Add methods. The "instantiate a PlateItem, pick a sprite, attach an InventoryItem, step back and wrap" loop is repeated in all three Get methods. Any fix to wrapping or plate construction has to be made three times, and a fourth item kind would mean a fourth copy.

The buffer stepping and plate construction should exist once and be shared by candies, pancakes and buns. Callers, the order items come out in, and the save file must stay exactly as they are.

Each item kind has its own array, last index and count, and every Add method repeats the same steps. It increments the count and clamps it to the kind's maximum, increments the last index, resets it to 0 when it equals the maximum, and then writes the slot. AddCandy, AddPancake and AddBun differ only in which fields and constant they use. The Get methods share even more. Each loop instantiates the PlateItem prefab and fetches its exSprite. It sets the sprite from the atlas when the kind has one, adds an InventoryItem, and fills in its type and data. It then decrements the last index and wraps it from below 0 to the maximum minus one. These are six copies of two small algorithms. That is the weakness: the wrap rules and plate setup are the core of what this class does, and they live in six places that must stay in step by hand.

I want two ring steps and one plate builder, all private and static, placed right after SaveInventory and before the Add and Get methods. StepForward takes the last index and the count by ref plus the maximum. It does exactly what the Add methods do now, in the same order: count first, clamped with "count > max", then the index, wrapped with "lastIndex == max". StepBack takes the index by ref and the maximum. It decrements and wraps with "lastIndex < 0" to "max-1", matching the existing loops. Passing the public instance fields by ref is legal C# and keeps the fields where they are. That matters because XmlSerializer writes those public fields, and the save file format must not move.

CreatePlateItem takes the loaded prefab, the InventoryItemType, the InventoryItemData record and a sprite name, and returns the new GameObject. When the name is non-null it fetches the exSprite and calls SetSprite with GetIndexByName(name), exactly as the loops do now. When it is null the prefab's sprite is left alone, which is what buns need. The current bun loop fetches the exSprite and never uses it. Skipping that fetch has no effect, since GetComponent only reads.

I considered going further and folding each whole Get method into one generic take routine. It would take the array, a delegate for the sprite name, and ref index and count. That would also absorb the clamp, the array allocation, the Resources.Load and the count decrement. But those few lines are simple and identical already, and pancakes need their "Frylevel" print tied to the sprite choice. Keeping each Get method's outer frame readable in place, and sharing only the stepping and the plate construction, removes the real duplication without hiding each kind's sprite rule behind delegates. The kind-specific part, the atlas name, stays visible in each Get method next to the comment that explains it.

The Get methods keep their early return for amount <= 0, which returns an empty array without saving. They also keep the clamp to the current count, the Resources.Load of "PlateItem" once per call, "count -= amount" after the loop, and the SaveInventory call. Only the body of each loop changes. GetCandies passes "Candy" plus candyType as the name and then calls StepBack with MaxNrofCandies. GetPancakes still prints "Frylevel: " plus fryLevel, then picks "Pancake" or "PancakeCream" plus fryLevel depending on whether creamyness is 0. That choice goes into a local spriteName declared before the loop, in the file's style of declaring loop locals up front. GetBuns passes null.

Here is a concrete candy run. From a fresh inventory, with lastCandyIndex 0 and nrofCandies 0, AddCandy(3) today raises the count to 1, moves the index to 1, and stores a CandyData of type 3 in slot 1. StepForward produces the same count 1 and index 1, and AddCandy still writes slot 1 and saves. After three adds the index is 3 and the count 3. GetCandies(2) today returns slot 3 then slot 2 and leaves index 1. The decrement then leaves count 1. With StepBack the loop visits slot 3, then slot 2, then stops at index 1, and the decrement outside the loop is untouched, so the result is identical. Each returned object still carries the "Candy" plus candyType sprite.

The wrap cases need the same care. If lastCandyIndex is 0 and a candy is taken, the current code goes to MaxNrofCandies-1, which is 49, and StepBack gives 49 as well. Adding the 50th candy from a fresh start moves the index from 49 to 50, which equals MaxNrofCandies, so it becomes 0. StepForward compares against the max passed in, so it also yields 0. A 51st add keeps the count at 50 because of the clamp, puts the index at 1, and overwrites the oldest slot. The summary on AddCandy states that behaviour and stays accurate.

For pancakes, a creamed pancake with fryLevel 2 today selects "PancakeCream2", and a plain one with fryLevel 1 selects "Pancake1". The new branch builds the same two strings from the same condition, creamyness == 0. The pancake ring uses MaxNrofPancakes, so an index of 19 steps forward to 0 and an index of 0 steps back to 19, as it does now.

There is one ordering difference. The sprite name and the Frylevel print are now evaluated before the prefab is instantiated, not after. For well-formed data the outcome is the same set of objects, sprites and messages. If a slot inside the counted range were ever null, which would probably only happen with a hand-edited or damaged save file, the NullReferenceException would now come before a clone is created instead of after. That is, if anything, slightly tidier, and I won't rely on it either way.

The comments need to follow the code. The candy loop keeps its note that items walk backwards from 0 to 49 and come out newest first, now sitting next to the StepBack call. The note about "Candy" plus candyType stays above the CreatePlateItem call. The pancake sprite-name comment stays above the branch that now picks a string. The bun comment about keeping the prefab sprite sits above the call that passes null. AddCandy keeps its note about the index moving before the write, and AddPancake keeps its note about the size-20 ring. Both remain true because StepForward preserves that order. The helpers get their own summaries in the file's triple-slash style, explaining the wrap direction and that the Get callers lower the count themselves.

Nothing visible to other code changes. AddCandy(int), AddPancake(PancakeData) and AddBun(BunData) keep their signatures and their write-then-save behaviour. The nrofCandies and nrofPancakes fields that other code and the tests read keep the same values after each call, so assertions comparing nrofCandies against Min(candies + 1, MaxNrofCandies), and the pancake equivalent, still hold. The new members are private static methods, which XmlSerializer ignores, so an existing inventory file loads as before and the file written afterwards has the same shape.

A test should pin the ring arithmetic, since that is what is now shared. Filling candies past 50 should leave the count at 50 and the index at 1 after 51 adds. Three adds followed by GetCandies(2) should return the records from slots 3 and 2 in that order and leave index 1 and count 1. A take at index 0 should land on 49. For pancakes, a creamed record with fryLevel 2 should produce a plate whose InventoryItem type is Pancake and whose data is that same record. For buns, the returned object's InventoryItem should carry the BunData that was added last, and its type should be Bun.

@@ -115,6 +115,49 @@
         xmlSer.Serialize (textWrite, inventory);
         textWrite.Close();
     }
+
+    /// <summary>
+    /// The ring step used by every Add method. It counts one more item, capped at max, and moves
+    /// lastIndex forward to the slot the new item goes into, wrapping from max-1 to 0. Once the
+    /// count is at max that slot holds the oldest item, which the caller then overwrites.
+    /// </summary>
+    private static void StepForward(ref int lastIndex, ref int count, int max) {
+        count++;
+        if (count > max) {
+            count = max;
+        }
+        lastIndex++;
+        if (lastIndex == max) {
+            lastIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The ring step used by every Get method. It moves lastIndex back to the next older slot,
+    /// wrapping from 0 to max-1, so items leave newest first. The caller lowers the count.
+    /// </summary>
+    private static void StepBack(ref int lastIndex, int max) {
+        lastIndex--;
+        if (lastIndex < 0) {
+            lastIndex = max-1;
+        }
+    }
+
+    /// <summary>
+    /// Makes one PlateItem carrying an InventoryItem with the given type and record. A spriteName
+    /// selects that atlas entry; with null the prefab's sprite stays.
+    /// </summary>
+    private static GameObject CreatePlateItem(GameObject plateItem, InventoryItemType type, InventoryItemData data, string spriteName) {
+        GameObject plateObject = (GameObject)GameObject.Instantiate(plateItem);
+        if (spriteName != null) {
+            exSprite sprite = plateObject.GetComponent<exSprite>();
+            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
+        }
+        InventoryItem invItem = plateObject.AddComponent<InventoryItem>();
+        invItem.type = type;
+        invItem.data = data;
+        return plateObject;
+    }
     /// <summary>
     /// Once the count reaches MaxNrofCandies the newest candy overwrites the oldest slot.
     /// </summary>
@@ -122,14 +165,7 @@
     {
         // The index moves before the write. From a fresh inventory (index 0), the first candy
         // lands in slot 1 and the 50th in slot 0.
-        nrofCandies++;
-        if (nrofCandies > MaxNrofCandies) {
-            nrofCandies = MaxNrofCandies;
-        }
-        lastCandyIndex++;
-        if (lastCandyIndex == MaxNrofCandies) {
-            lastCandyIndex = 0;
-        }		
+        StepForward(ref lastCandyIndex, ref nrofCandies, MaxNrofCandies);
         candies[lastCandyIndex] = new CandyData (candyID);
         SaveInventory ();
     }
@@ -149,24 +185,15 @@
 
         GameObject plateItem = (GameObject)Resources.Load("PlateItem");
 
-        exSprite sprite;
-        InventoryItem invItem;
         for (int i=0; i<amount; i++) {
-            candyObjects[i] = (GameObject)GameObject.Instantiate(plateItem);
-            sprite = candyObjects[i].GetComponent<exSprite>();
             // Uses the atlas entry "Candy" plus candyType; type 3 selects "Candy3".
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("Candy"+candies[lastCandyIndex].candyType), false);
-            invItem = candyObjects[i].AddComponent<InventoryItem>();
-            invItem.type = InventoryItemType.Candy;
-            invItem.data = candies[lastCandyIndex];
-			
+            candyObjects[i] = CreatePlateItem(plateItem, InventoryItemType.Candy, candies[lastCandyIndex],
+                                              "Candy"+candies[lastCandyIndex].candyType);
+
             // Walks backwards, wrapping from 0 to 49, so candies come out newest first. With
             // candies in slots 1, 2 and 3, GetCandies(2) returns slots 3 and 2 and leaves index 1
             // and a count of 1.
-            lastCandyIndex--;
-            if (lastCandyIndex < 0) {
-                lastCandyIndex = MaxNrofCandies-1;
-            }		
+            StepBack(ref lastCandyIndex, MaxNrofCandies);
         }
 
         nrofCandies -= amount;
@@ -188,27 +215,19 @@
 
         GameObject plateItem = (GameObject)Resources.Load("PlateItem");
 
-        exSprite sprite;
-        InventoryItem invItem;
+        string spriteName;
         for (int i=0; i<amount; i++) {
-            pancakeObjects[i] = (GameObject)GameObject.Instantiate(plateItem);
-            sprite = pancakeObjects[i].GetComponent<exSprite>();
             MonoBehaviour.print("Frylevel: "+pancakes[lastPancakeIndex].fryLevel);
             // Plain pancakes use "Pancake" plus fryLevel, and creamed ones use "PancakeCream" plus
             // fryLevel. A creamed pancake with fryLevel 2 gives "PancakeCream2".
             if (pancakes[lastPancakeIndex].creamyness == 0) {
-                sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("Pancake"+pancakes[lastPancakeIndex].fryLevel), false);
+                spriteName = "Pancake"+pancakes[lastPancakeIndex].fryLevel;
             } else {
-                sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("PancakeCream"+pancakes[lastPancakeIndex].fryLevel), false);
+                spriteName = "PancakeCream"+pancakes[lastPancakeIndex].fryLevel;
             }
-            invItem = pancakeObjects[i].AddComponent<InventoryItem>();
-            invItem.type = InventoryItemType.Pancake;
-            invItem.data = pancakes[lastPancakeIndex];
-			
-            lastPancakeIndex--;
-            if (lastPancakeIndex < 0) {
-                lastPancakeIndex = MaxNrofPancakes-1;
-            }		
+            pancakeObjects[i] = CreatePlateItem(plateItem, InventoryItemType.Pancake, pancakes[lastPancakeIndex], spriteName);
+
+            StepBack(ref lastPancakeIndex, MaxNrofPancakes);
         }
 
         nrofPancakes -= amount;
@@ -219,16 +238,9 @@
 
 
     public void AddPancake(PancakeData pancakeData) {
-        nrofPancakes++;
-        if (nrofPancakes > MaxNrofPancakes) {
-            nrofPancakes = MaxNrofPancakes;
-        }
         // Follows the same ring rule as candies with a size of 20: the first pancake goes to slot
         // 1 and the 20th to slot 0.
-        lastPancakeIndex++;
-        if (lastPancakeIndex == MaxNrofPancakes) {
-            lastPancakeIndex = 0;
-        }		
+        StepForward(ref lastPancakeIndex, ref nrofPancakes, MaxNrofPancakes);
         pancakes[lastPancakeIndex] = pancakeData;
         SaveInventory();
     }	
@@ -246,20 +258,11 @@
 
         GameObject plateItem = (GameObject)Resources.Load("PlateItem");
 
-        exSprite sprite;
-        InventoryItem invItem;
         for (int i=0; i<amount; i++) {
-            bunObjects[i] = (GameObject)GameObject.Instantiate(plateItem);
             // Buns keep the PlateItem prefab's sprite; only the item data is attached.
-            sprite = bunObjects[i].GetComponent<exSprite>();
-            invItem = bunObjects[i].AddComponent<InventoryItem>();
-            invItem.type = InventoryItemType.Bun;
-            invItem.data = buns[lastBunIndex];
-			
-            lastBunIndex--;
-            if (lastBunIndex < 0) {
-                lastBunIndex = MaxNrofBuns-1;
-            }		
+            bunObjects[i] = CreatePlateItem(plateItem, InventoryItemType.Bun, buns[lastBunIndex], null);
+
+            StepBack(ref lastBunIndex, MaxNrofBuns);
         }
 
         nrofBuns -= amount;
@@ -270,14 +273,7 @@
     }
 
     public void AddBun(BunData bunData) {
-        nrofBuns++;
-        if (nrofBuns > MaxNrofBuns) {
-            nrofBuns = MaxNrofBuns;
-        }
-        lastBunIndex++;
-        if (lastBunIndex == MaxNrofBuns) {
-            lastBunIndex = 0;
-        }		
+        StepForward(ref lastBunIndex, ref nrofBuns, MaxNrofBuns);
         buns[lastBunIndex] = bunData;
         SaveInventory();
     }
